The race tests can only build a scene around a season mission exactly as the campaign generates it. There is no way to change the enemy's car or level, or any other detail of the selected race, before the scene reads it. So nothing checks that the scene really builds what the selected race says rather than what the mission happens to hold. The solo test also can't use the shared set-up and repeats the build-and-wake steps by hand. The race helper should allow both cases, and a case should pin down that an altered race is built as given.

The `Race` helper in `RaceTests` always does the same thing. It asks `campaign.GetRace(RaceType.SeasonMission, _mission)` for a race, sets `playerCopilot` to 1 on it, builds the scene, sets the intro times, runs the optional `_setUp` on the scene, and wakes it. The only thing a test can shape before the wake is the scene itself. The `Race` object that the scene initializer reads is fixed at whatever `CampaignManager` generates for the mission. Every scene-level test therefore sees mission 0 (roadster against roadster at level 150) or mission 9 (the warden at 375), and nothing in between.

That leaves a real gap. The initializer test shows an enemy at level 375 getting a `maxLife` of 375. The charge test implies that mission 0's enemy has 150 life. Both numbers come straight from the campaign's tables, so neither test can tell whether the scene follows the selected race or quietly rebuilds from the mission info. A case where the race is altered after generation and before the build would settle that.

The second weakness is in `WithoutASelectedRaceThePlayerRacesAloneInTheEquippedCar`. The helper always selects a mission, so this test can't use it. It calls `RaceScene.Build()`, sets `introTime` to 1 and calls `Wake()` itself, a hand copy of the helper's body minus the selection and the `enemyTime` setting.

I give the helper two options. A negative `_mission` skips the selection entirely. An optional `Action<Race>` runs on the selected race after the copilot is set and before `RaceScene.Build()`, so a test can change the enemy's car, its level, or even the copilot. I put the new parameter last so every current call keeps compiling with the same meaning: `Race()`, `Race(9, 6f)` and `Race(0, 1f, _race => ...)`. The adjustment also runs after the default copilot is assigned, so a test can override that default too.

One might instead reach for `_setUp`, since it already exists. But it receives the `RaceScene`, and by then `GetRace` has already made the race the selected one. Reaching into `CampaignManager.SelectedRace` from inside every set-up lambda would tie each test to that static and hide the intent. Adjusting the race in `CampaignTests` style before calling the helper doesn't work either, because the helper itself calls `GetRace` and sets the copilot, and I'd rather not depend on whether a second `GetRace` returns the same object.

Inside the helper, `Race selected` is declared in a method that is itself named `Race`. In a type position the compiler resolves the name to the race type, not the method, so this is fine. The same holds for the new `Action<Race>` parameter.

With `Race(-1)`, no `GetRace` call happens. As in the current solo test, `SelectedRace` stays null, since the constructor only selects the campaign. The one difference is that the helper also sets `enemyTime` to half the intro time, 0.5 s. With no initialized enemy that should probably make no difference, and the solo test's assertions (brawler, uninitialized enemy, no copilot, three seconds to the game-over window, one race won) stay as they are.

The new fact takes mission 0 and turns its enemy into the warden at level 300. Today mission 0 would give a roadster enemy with 150 life. With the adjustment, the enemy transform should be named "warden", be tagged "Enemy", and have a `maxLife` of 300. That follows the pattern of 150 life at level 150 and 375 at 375. The player stays the roadster at 100 life with the "Gunner" copilot, which shows the default copilot survives an adjustment that doesn't touch it. The enemy should still start 2 m right of the centre line and 4 m forward, on the start track, because only the car and level changed. I keep away from weapon damage, since I only know one data point for it.

@@ -268,13 +268,22 @@
 	}
 
 	/// <summary>
-	/// Selects the given season mission with copilot 1 for the player, builds the scene, sets the
-	/// camera intro to _introTime and its enemyTime to half that, lets _setUp add objects, and only
-	/// then wakes the scene so its initializer sees them.
+	/// Selects the given season mission with copilot 1 for the player, lets _adjust change the
+	/// selected race, builds the scene, sets the camera intro to _introTime and its enemyTime to
+	/// half that, lets _setUp add objects, and only then wakes the scene so its initializer sees
+	/// them. A negative _mission selects no race at all.
 	/// </summary>
-	private RaceScene Race(int _mission = 0, float _introTime = 1f, Action<RaceScene> _setUp = null)
-	{
-		campaign.GetRace(RaceType.SeasonMission, _mission).playerCopilot = 1;
+	private RaceScene Race(int _mission = 0, float _introTime = 1f, Action<RaceScene> _setUp = null, Action<Race> _adjust = null)
+	{
+		if (_mission >= 0)
+		{
+			Race selected = campaign.GetRace(RaceType.SeasonMission, _mission);
+			selected.playerCopilot = 1;
+			if (_adjust != null)
+			{
+				_adjust(selected);
+			}
+		}
 		RaceScene race = RaceScene.Build();
 		race.camera.introState.introTime = _introTime;
 		race.camera.introState.enemyTime = _introTime / 2f;
@@ -350,6 +359,26 @@
 		RaceScene.Step(2.5f);
 		Assert.Same(race.mode.accelerationState, race.mode.Fsm.GetCurrentState());
 		Assert.Equal(new[] { true, false, false }, new[] { race.lights.greenLight.gameObject.activeSelf, race.lights.yellowLight.gameObject.activeSelf, race.lights.redLight.gameObject.activeSelf });
+	}
+
+	[Fact]
+	public void TheSceneBuildsTheSelectedRaceAsAdjustedRatherThanAsTheMissionGaveIt()
+	{
+		// Mission 0 would bring a roadster at level 150; the adjusted race asks for the warden
+		// at 300 instead, and leaves the player's copilot as the helper set it.
+		RaceScene race = Race(0, 1f, null, _selected =>
+		{
+			_selected.enemyCar = "warden";
+			_selected.enemyLevel = 300;
+		});
+		Transform enemy = race.enemy.CarTransform;
+		Assert.Equal(new object[] { "warden", "Enemy" }, new object[] { enemy.name, enemy.tag });
+		Assert.Equal(new Vector2(2f, 4f), new Vector2(enemy.position.x, enemy.position.z));
+		Assert.Same(race.startTrack, race.enemy.Ia.GetCircuit());
+		// The enemy's life follows the adjusted level; the player keeps the roadster and Gunner.
+		Assert.Equal(new[] { 100f, 300f }, new[] { race.player.LifeModule.maxLife, race.enemy.LifeModule.maxLife });
+		Assert.Equal("roadster", race.player.CarTransform.name);
+		Assert.Equal("Gunner", race.player.Copilot.name);
 	}
 
 	/// <summary>
@@ -726,9 +755,7 @@
 		// uninitialized and gives no copilot.
 		Blackboard.saveGame.ForceOwnCar("brawler");
 		Blackboard.saveGame.EquipCar("brawler");
-		RaceScene race = RaceScene.Build();
-		race.camera.introState.introTime = 1f;
-		race.Wake();
+		RaceScene race = Race(-1);
 		Assert.Equal("brawler", race.player.CarTransform.name);
 		Assert.False(race.enemy.IsInitialized());
 		Assert.Null(race.player.Copilot);
